When an enemy-team character bursts a bubble, the trapped owner is set free on the spot, wherever the float has carried it, and snaps to its standing animation in mid-air. That makes the rescue look abrupt. A burst bubble should instead let its owner down, gently at first, to the height it was trapped at, keep holding it on the way, and free it only on arrival. Once burst, it must not float up again, even if the enemy leaves. Ending the effect by any other route should still free the owner immediately.

The effect records the owner's starting y in orignY when it is set up and derives destY from it, so a Metadata.Values[0] of 200 aims two units above the start. From then on the owner is carried upward. The way back is missing. When the proximity test succeeds, the update calls Destroy and returns, and Destroy goes straight to the "Stay" animation and the release of the prison state. Nothing on that path looks at orignY, so the owner is freed at whatever height it happens to have.

The cause is that the class treats two events as one. Bursting the bubble and ending the effect both happen inside the same branch of the loop. To put a descent between them, the effect has to remember across updates that it has burst. I add a flag for that, isSinking, and let Destroy wait until the descent is done.

The obvious shortcut is to set y back to orignY inside Destroy. I reject it for two reasons. It would swap one jump for another, since the owner would teleport down by up to the full float height. It would also apply to every route into Destroy, including ones that have nothing to do with an enemy touching the bubble, such as the duration running out, which the base class probably handles. Keeping Destroy as it is means those routes still free the owner at once.

For the motion itself, I could reuse the easing of the float, which closes ten percent of the remaining gap per update. That suits a rise that settles, but it suits a descent badly: it is fastest at the start, slowest at the end, and never quite arrives, so it would need a tolerance to decide when to release. Instead the step begins at 0.01 and grows by 0.01 per update up to 0.15. The owner leaves its height softly, gathers speed, and Mathf.MoveTowards lands it exactly on orignY.

Take an owner trapped at y 0 that is at y 2 when an enemy stands 1 unit away. Today the branch runs Destroy on that update and the owner is free at y 2. With the new behaviour the same update moves it to about 1.99, the next to 1.97 and the one after to 1.94. After fifteen updates it has come down 1.2 and is at 0.8. From there it moves 0.15 at a time, stands near 0.05 after twenty, and is set to 0 and released on the twenty-first.

A burst early in the rise should not feel slow. If the owner is only 0.2 above its start, the first five steps cover 0.15 and the sixth, 0.06, covers the rest, so it is free on the sixth update. If the enemy is already in reach on the first update, with the owner still at its recorded height, the gap is zero. The first step then lands on orignY and Destroy runs during that same update, as it does today. This works because the sinking check comes after the burst test rather than before it.

The burst test runs only while isSinking is false. That makes the burst permanent: an enemy who touches the bubble and walks off does not send the owner back up, and a second enemy arriving halfway does not restart the descent. The range is untouched. The comparison is dis > vec.magnitude with dis at 1.5, so a distance of exactly 1.5 still does not burst the bubble.

The update method needs three separate pieces now: deciding whether someone is in reach, one step of floating, and one step of sinking. I make the loop a method that answers true or false, and put the floating part in its own method next to it. The loop keeps its order and its filters, and only its result changes, from destroying the effect to reporting a hit. The float still begins with the same aniTime advance and the same pull toward destY. The old comment about returning after Destroy goes away, because the loop no longer destroys anything.

Testing worldPos.y == orignY on floats normally makes me wary. Here it is sound, because MoveTowards returns the target value itself once the remaining gap fits in the step, and the comparison uses the local vector, not a position read back from the owner. MoveTowards also works in either direction, so an owner that has been pushed slightly below its start is brought up to it, and a target height below the start is handled as well. Only y is changed, so any sideways displacement the owner has picked up is kept.

There is a gameplay consequence I accept knowingly. A rescued owner now stays held for the length of the descent, about twenty updates from two units up. The two constants sit together at the top of the class so that this can be tuned. Two things still have to be checked in the running game. One is whether releasing the prison state already makes a character fall, in which case the owner simply arrives with nothing left to fall. The other is whether a second bubble can be applied to an owner who is already raised, since it would record that raised y as its start.

Nothing changes for the code that creates the effect. It builds a new Bubble from the type through the parameterless constructor, and each instance starts with isSinking false and sinkStep at zero. The class comment does have to change, because it says that each update ends the bubble when an enemy comes close, and that is no longer when the effect ends.

A test should pin down the two-unit case: still held after the first update with y near 1.99, released on the twenty-first with y exactly at the start. It should also cover release on the first update when the owner has not moved, a descent that continues after the enemy leaves, no burst at exactly 1.5 units, and a direct Destroy call halfway down that frees the owner immediately without moving it.

@@ -1,8 +1,10 @@
 /*
  * Traps the owner in a floating bubble. Init puts the owner in the prison state and sets a target
- * height. Each update ends the bubble if an active, engageable enemy-team character comes within
- * 1.5 units; otherwise the owner floats toward that height with a bob, and every 8 seconds a
- * random idle animation plays. Destroy returns the owner to "Stay" and releases the prison state.
+ * height. While the bubble is intact, each update floats the owner toward that height with a bob,
+ * and every 8 seconds a random idle animation plays. The bubble bursts when an active, engageable
+ * enemy-team character comes within 1.5 units; the owner then sinks, still held, back to the
+ * height it was trapped at, and the effect ends on arrival. Destroy returns the owner to "Stay"
+ * and releases the prison state at once, at whatever height the owner is.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
         float aniTime = 0.0f;
 
         float PrisionerTime = 0.0f;
+
+        // How a burst bubble lets its owner down. The step grows by SinkAccel on every update, up
+        // to SinkMaxStep, so the descent starts gently and still does not drag on from high up.
+        const float SinkAccel = 0.01f;
+        const float SinkMaxStep = 0.15f;
+
+        // Set once an enemy has burst the bubble. It never goes back to floating after that, even
+        // if the enemy walks away again.
+        bool isSinking = false;
+        float sinkStep = 0.0f;
+
         public Bubble()
         {
         }
@@ -26,6 +39,8 @@
         {
             base.Init(owner, duration, values, caster, castSkill);
             Owner.OnPrisionState();
+            // The target height is measured from here, and a burst bubble lets the owner down to
+            // here again.
             orignY = Owner.GetWorldPos().y;
             // Metadata.Values[0] is in hundredths, so 200 puts the target height 2 units above the
             // starting y.
@@ -36,6 +51,26 @@
         {
             base.UpdateStatusEffect();
             Vector2 worldPos = Owner.GetWorldPos();
+
+            if (!isSinking && IsEnemyInReach(worldPos))
+            {
+                isSinking = true;
+            }
+
+            // Checked after the burst test, so the descent begins on the update that bursts the
+            // bubble, and an owner still at its starting height is released on that same update.
+            if (isSinking)
+            {
+                SinkOwner(worldPos);
+                return;
+            }
+
+            FloatOwner(worldPos);
+        }
+
+        // True if a character that can burst the bubble is close enough to do it.
+        bool IsEnemyInReach(Vector2 worldPos)
+        {
             float dis = 1.5f;
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; ++i)
             {
@@ -61,13 +96,16 @@
                 Vector2 vec = target.GetWorldPos() - worldPos;
                 if (dis > vec.magnitude)
                 {
-                    // Returns right after Destroy, so a released owner is not moved by this
-                    // update.
-                    Destroy();
-                    return;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        // One update of an intact bubble: the rise, the bob and the idle animations.
+        void FloatOwner(Vector2 worldPos)
+        {
             aniTime += 0.04f;
 
             // Closes 10% of the remaining gap per update: with a 2-unit gap the first step is 0.2.
@@ -103,6 +141,22 @@
             }
         }
 
+        // One update of a burst bubble: the owner moves toward the height it was trapped at and is
+        // released on the update that gets there.
+        void SinkOwner(Vector2 worldPos)
+        {
+            sinkStep = Mathf.Min(sinkStep + SinkAccel, SinkMaxStep);
+            worldPos.y = Mathf.MoveTowards(worldPos.y, orignY, sinkStep);
+            Owner.SetWorldPos(worldPos);
+
+            // MoveTowards returns orignY itself once the gap fits in the step, so comparing for
+            // equality is safe here.
+            if (worldPos.y == orignY)
+            {
+                Destroy();
+            }
+        }
+
         public override void Destroy()
         {
             base.Destroy();
